When a request fails, its entry stays pending so ReconnectAPI can resend it, but nothing else ever resends it. Until someone calls ReconnectAPI with the exact stored path, every later call for the same endpoint and query, or for the same POST payload, attaches its callback to that dead entry and returns without sending anything. Those screens simply wait forever. A new call for a request whose last attempt failed should send it again, still delivering the result to every caller attached to it and failure to whoever handled the last attempt.

The class keeps one dictionary entry per pending URL. A new data request first goes through CheckReturnRequest, which returns true whenever the key already exists, after folding the new callback into the stored delegate. That is the right behaviour while the earlier request is still in flight: the response arrives once, Upload removes the entry and invokes every merged callback.

The trouble starts on failure. In both Upload and UploadAction, a network error, an HTTP error or a body JsonUtility cannot parse stores a message in _strWebRequest, calls _actionFail and ends the coroutine. It does not touch the dictionary. The header comment says this is on purpose, so that ReconnectAPI can find the entry by path and resend it. The entry itself, though, has no idea that nothing is sending it any more. From CheckReturnRequest's side, an entry whose coroutine ended in failure looks exactly like one that is waiting on the network.

Take _RequestAPI<T>("players/x", cb1, fail1) while the server is down. Nothing is cached, so the key becomes the base URL plus "players/x?access_token=" plus the token, the GET entry is added and Upload runs. The request fails, fail1 receives the error text followed by "\nerrorCode_p", and the entry stays. Later the player comes back to the screen and the same method runs with cb2. There is still nothing in ClientData, so the call reaches CheckReturnRequest. It finds the key, logs "ADD CALLBACK", combines cb2 into the delegate and returns true. No coroutine starts. cb2 only fires if something calls ReconnectAPI with that exact string, and a caller that passed no fail callback never learns the path to use. The _RequestAPIParam POST branch joins the same way when the payload bytes match, and so do both branches of _RequestAPIParamPlayer and _RequestAPIPlayer. _RequestAPIAction is not affected, because it cancels and replaces any existing entry.

So the entry needs to record that its last send ended in an error. I will give DataApiRequest a bool isFailed. Each coroutine sets it to false when it starts a send and to true on each of its two failure branches. CheckReturnRequest still merges the callback as it does today, but when it finds isFailed set it rebuilds the web request and starts Upload again on the same entry. It still returns true, so the caller does not create a second entry, which Dictionary.Add would reject anyway. With that in place, the second call in the example logs "ADD CALLBACK", sends the GET again, and when the server answers, one parsed value goes to cb1 and cb2 and is saved under "players/x".

The resend needs a failure callback, and CheckReturnRequest does not receive one. I could add an _actionFail parameter and thread it through every call site in the four request methods. That would touch all of them and would also decide which caller hears about failure. The existing convention is that only the caller who started a send gets its failure, and joined callers get nothing. I keep that convention. Each coroutine stores the _actionFail it was started with in a new object field, callbackFail, boxed the same way callbackData is. CheckReturnRequest then reads it back with "as Action<string, string, T>". Because Upload<T> stored it with the same T that CheckReturnRequest<T> is called with for that path, the cast normally succeeds. If it ever does not match, the result is null, and the coroutines already tolerate a null fail callback. This also means a ReconnectAPI call with a different fail callback becomes the one a later automatic resend reports to, which fits "whoever handled the last attempt".

Rebuilding the request is already done inside _ReconnectAPI: dispose the old UnityWebRequest, create a Get for GET entries, and for the rest a Put with the stored bytes switched to POST, with the content type and a freshly read Authorization token. I am moving that into one private RestartRequest(DataApiRequest) that both _ReconnectAPI and CheckReturnRequest use, so the two resend paths cannot drift apart. It also clears isFailed. _ReconnectAPI keeps setting pathRequest to the path it was given before the rebuild. That value equals the key it was looked up by, so the helper can read pathRequest for the URL. While moving the code I drop the extra "new UnityWebRequest()" that was immediately overwritten and never disposed.

Where isFailed gets set matters. The fail callback is exactly where a game shows a retry popup. A handler could also call ReconnectAPI synchronously from inside _actionFail. If the flag were set after invoking _actionFail, that synchronous reconnect would clear it and the coroutine would then mark a live request as failed again. The next joining call would then restart and dispose a request that is actually in flight. So the flag is set before _actionFail runs.

Clearing the flag at the start of each coroutine, as well as in RestartRequest, covers the first send. For that send the field is already false, and setting it there keeps the rule simple: isFailed describes only the last send. The callbackFail assignment has to sit at the start of the coroutine too, before the yield, so that it is recorded even when the send fails.

A few cases stay as they are. If the user triggers ReconnectAPI while an automatic resend is in flight, _ReconnectAPI disposes the running request exactly as it does today for a double reconnect. The older coroutine then hits the existing try/catch on isDone and ends quietly with its "CANCEL API REQUEST" log. Cancelled entries are removed from the dictionary, so their flag never matters. If a call joins the dead entry with a delegate identical to the stored one, the "duplicate CALLBACK" branch applies. The restart check sits after the merge branches, so a failed entry is resent in that case too; a caller retrying with the same method group is exactly that case.

The branch where isDone is false right after SendWebRequest ends the coroutine without calling the fail callback, so it does not mark the entry failed. That stays as it is, since it is not an error path the class reports. Action entries never pass through CheckReturnRequest, so their resend remains ReconnectAPI's job. UploadAction still records the flag and the callback so both coroutines treat the entry the same way.

Several comments become wrong and need to change. The header sentence about failed requests should mention the new resend. The comment in _RequestAPIParam's POST branch says a matching payload joins "instead of sending again", which is now true only while the earlier send is alive. The parse-failure comments should say the entry is kept and marked failed. CheckReturnRequest's summary should describe the resend.

For callers nothing else changes. The public signatures are the same, cached replies are still synchronous, the error texts and the "errorCode_" suffixes are identical, and the only new log line is "RESEND FAILED >>>" with the path. A screen that calls the lobby's card-model request again after an outage now actually sends it.

A test should fail the first GET for a path, then call the same request again with a second callback, and check three things. A new request goes out. Both callbacks receive the same parsed value once. The first caller's fail callback, not the second's, receives a failure if the resend also fails. A second case should call ReconnectAPI from inside the fail callback and check that the next joining call does not restart the request already in flight. A third should check that a POST with an unchanged payload is resent after a failure, while one with a changed payload is still replaced as before.

@@ -5,8 +5,9 @@
  * test mode, then strip a "test_" prefix, and then answer from the ClientData cache, join an
  * in-flight request for the same URL, or build a new GET or POST entry. Entries stay in
  * dicDataApiRequest until Upload or UploadAction succeeds, which removes the entry and runs every
- * merged callback. Failed requests keep their entry, so ReconnectAPI can resend them by path, and
- * CancelApiRequest drops one entry or all of them.
+ * merged callback. Failed requests keep their entry and are marked failed: ReconnectAPI resends
+ * them by path, a new call for the same path joins and resends them at once, and CancelApiRequest
+ * drops one entry or all of them.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,16 @@
             public bool isSaveClient;
             public byte[] aryByte;
             public UnityWebRequest webRequest;
+            /// <summary>
+            /// True once the last send ended in an error, until the entry is sent again; a joining
+            /// call then resends instead of waiting for a response that will never come.
+            /// </summary>
+            public bool isFailed;
+            /// <summary>
+            /// The failure callback the last send was started with, boxed like callbackData, so a
+            /// joining call can resend with it.
+            /// </summary>
+            public object callbackFail;
 
             public DataApiRequest() { callbackData = null; webRequest = new UnityWebRequest(); }
             /// <summary>
@@ -156,13 +167,13 @@
             {
                 // A pending request on this endpoint with a different payload is replaced rather
                 // than merged, so each payload is sent with its own callback.
+                // Same endpoint and same payload: the callback joins the pending request instead
+                // of sending again, unless its last send failed, in which case it is resent.
                 if (dicDataApiRequest.ContainsKey(pathRequest) && Encoding.UTF8.GetString(dicDataApiRequest[pathRequest].aryByte) != JSON.Create<S>(_data))
                 {
                     dicDataApiRequest[pathRequest].CancelRequest();
                     dicDataApiRequest.Remove(pathRequest);
                 }
-                // Same endpoint and same payload: the callback joins the pending request instead
-                // of sending again.
                 if (CheckReturnRequest<T>(pathRequest, _actionCallback)) return;
 
                 StartCoroutine(Upload(CheckDataApiRequestPost<T, S>(pathRequest, _nameAPI, _data, _actionCallback), _actionFail));
@@ -291,24 +302,8 @@
             DataApiRequest dataRec = CheckDataReconnect(_path);
             if (dataRec != null)
             {
-                dataRec.webRequest.Dispose();
-                dataRec.webRequest = new UnityWebRequest();
-
-                if (dataRec.isGet)
-                {
-                    dataRec.pathRequest = _path;
-                    dataRec.webRequest = UnityWebRequest.Get(_path);
-                }
-                else
-                {
-                    dataRec.pathRequest = _path;
-                    dataRec.webRequest = UnityWebRequest.Put(_path, dataRec.aryByte);
-                    dataRec.webRequest.method = "POST";
-                    dataRec.webRequest.SetRequestHeader("Content-Type", "application/json");
-
-                    // The token is read again at retry time, so a refreshed login is used.
-                    if (GetIdToken != null) dataRec.webRequest.SetRequestHeader("Authorization", GetIdToken);
-                }
+                dataRec.pathRequest = _path;
+                RestartRequest(dataRec);
 
                 if (dataRec.isAction) StartCoroutine(UploadAction<T>(dataRec, _actionFail));
                 else StartCoroutine(Upload(dataRec, _actionFail));
@@ -320,25 +315,59 @@
         }
 
         /// <summary>
+        /// A sent UnityWebRequest cannot be sent again, so a new one is built from the stored path
+        /// and body while the callbacks are kept; the entry counts as in flight again.
+        /// </summary>
+        private void RestartRequest(DataApiRequest _dataRec)
+        {
+            _dataRec.webRequest.Dispose();
+            _dataRec.isFailed = false;
+
+            if (_dataRec.isGet)
+            {
+                _dataRec.webRequest = UnityWebRequest.Get(_dataRec.pathRequest);
+            }
+            else
+            {
+                _dataRec.webRequest = UnityWebRequest.Put(_dataRec.pathRequest, _dataRec.aryByte);
+                _dataRec.webRequest.method = "POST";
+                _dataRec.webRequest.SetRequestHeader("Content-Type", "application/json");
+
+                // The token is read again at retry time, so a refreshed login is used.
+                if (GetIdToken != null) _dataRec.webRequest.SetRequestHeader("Authorization", GetIdToken);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the path is already pending, after combining the new callback into it.
         /// The duplicate check compares with the whole stored delegate, so it only catches a repeat
-        /// when that callback is the only one stored.
+        /// when that callback is the only one stored. When the last send of the entry failed, it is
+        /// sent again at once with the failure callback of that send, so the call does not wait for
+        /// a ReconnectAPI that may never come.
         /// </summary>
         private bool CheckReturnRequest<T>(string _path, Action<T> _actionCallback)
         {
             bool isReturn = false;
             if (dicDataApiRequest.ContainsKey(_path))
             {
-                Action<T> callback = (Action<T>)dicDataApiRequest[_path].callbackData;
+                DataApiRequest dataRec = dicDataApiRequest[_path];
+                Action<T> callback = (Action<T>)dataRec.callbackData;
                 if (callback != _actionCallback)
                 {
                     Debug.Log("ADD CALLBACK >>> " + _path);
                     callback += _actionCallback;
-                    dicDataApiRequest[_path].callbackData = callback;
+                    dataRec.callbackData = callback;
                 }
                 else
                 {
                     Debug.Log("duplicate CALLBACK >>> " + _path);
+                }
+
+                if (dataRec.isFailed)
+                {
+                    Debug.Log("RESEND FAILED >>> " + _path);
+                    RestartRequest(dataRec);
+                    StartCoroutine(Upload(dataRec, dataRec.callbackFail as Action<string, string, T>));
                 }
                 isReturn = true;
             }
@@ -403,6 +432,8 @@
         protected IEnumerator UploadAction<T>(DataApiRequest _dataApiRequest, Action<string, string, T> _actionFail)
         {
             Debug.Log("CALL ACTION : " + _dataApiRequest.nameAPI);
+            _dataApiRequest.isFailed = false;
+            _dataApiRequest.callbackFail = _actionFail;
             yield return _dataApiRequest.webRequest.SendWebRequest();
 
             // An exception while reading the request after a cancel disposed it is treated as a
@@ -414,6 +445,8 @@
             {
                 _strWebRequest = _dataApiRequest.webRequest.error + "\n" + ReturnErrorAPI(_dataApiRequest.nameAPI);
 
+                // Marked before the callback runs, so a ReconnectAPI made inside it is not undone.
+                _dataApiRequest.isFailed = true;
                 if (_actionFail != null) _actionFail.Invoke(this._strWebRequest, _dataApiRequest.pathRequest, default(T));
             }
             else
@@ -427,11 +460,13 @@
                 if (firstChart == "[") this._strWebRequest = "{\"listData\":" + this._strWebRequest + "}";
 
                 DataCallback callback;
-                // A body that does not parse fails as an HTTP error does, and its entry stays for a retry.
+                // A body that does not parse fails as an HTTP error does, and its entry stays, marked
+                // failed, for a retry.
                 try { callback = JsonUtility.FromJson<DataCallback>(this._strWebRequest); }
                 catch (Exception _e)
                 {
                     _strWebRequest = _e.Message + "\n" + ReturnErrorAPI(_dataApiRequest.nameAPI);
+                    _dataApiRequest.isFailed = true;
                     if (_actionFail != null) _actionFail.Invoke(this._strWebRequest, _dataApiRequest.pathRequest, default(T));
                     yield break;
                 }
@@ -461,6 +496,8 @@
         protected IEnumerator Upload<T>(DataApiRequest _dataApiRequest, Action<string, string, T> _actionFail)
         {
             Debug.Log("CALL : " + _dataApiRequest.nameAPI);
+            _dataApiRequest.isFailed = false;
+            _dataApiRequest.callbackFail = _actionFail;
             yield return _dataApiRequest.webRequest.SendWebRequest();
 
             try { if (!_dataApiRequest.webRequest.isDone) yield break; }
@@ -470,6 +507,8 @@
             {
                 _strWebRequest = _dataApiRequest.webRequest.error + "\n" + ReturnErrorAPI(_dataApiRequest.nameAPI);
 
+                // Marked before the callback runs, so a ReconnectAPI made inside it is not undone.
+                _dataApiRequest.isFailed = true;
                 if (_actionFail != null) _actionFail.Invoke(this._strWebRequest, _dataApiRequest.pathRequest, default(T));
             }
             else
@@ -481,11 +520,13 @@
                 if (firstChart == "[") this._strWebRequest = "{\"listData\":" + this._strWebRequest + "}";
 
                 T callback;
-                // A body that does not parse fails as an HTTP error does, and its entry stays for a retry.
+                // A body that does not parse fails as an HTTP error does, and its entry stays, marked
+                // failed, for a retry.
                 try { callback = JsonUtility.FromJson<T>(this._strWebRequest); }
                 catch (Exception _e)
                 {
                     _strWebRequest = _e.Message + "\n" + ReturnErrorAPI(_dataApiRequest.nameAPI);
+                    _dataApiRequest.isFailed = true;
                     if (_actionFail != null) _actionFail.Invoke(this._strWebRequest, _dataApiRequest.pathRequest, default(T));
                     yield break;
                 }
